The COM entry points of AlcatrazTools that only take strings and hand back an answer each carry their own handwritten copy of the same routine: clear the last error, trace the call, run it, trace the end, record and rethrow a failure. Nine copies of one contract are hard to review and easy to let drift, and the single line that matters in each is buried. Please keep that routine in one place for these nine operations. Trace line text, masking, answers, exception types and the last-error behaviour must stay the same. Entry points with stream arguments or results are out of scope.

The nine entry points in question are CreateSecretManager, HashPasswordBcryptOpenBSD, VerifyPasswordBcryptOpenBSD, VerifySecurityBcryptOpenBSD, CreateCredentialPackage, EncryptText, EncryptTextEx, DecryptTextByPassword and IsEncryptedByPassword. Each calls ResetLastError, opens a try, writes a '+' line, calls the public method of the same name, writes a '-' line and returns. Each ends in a catch that calls ProcessException and rethrows. Only the operation name, the traced arguments, the call itself and, in some, a traced answer differ.

The cause is simply that the contract has no home. It is a rule about how a COM call behaves, but it exists only as a shape repeated by hand. Someone adding a tenth operation has to copy a body and remember to change the name in two format strings. A forgotten name would still compile and would produce a misleading trace. A forgotten ResetLastError would also compile, and would let a stale failure survive a successful call.

I want one private generic method, ForwardCall, that owns the whole sequence. It takes the operation name, the argument text to trace, a delegate for the work and an optional delegate that describes the answer. Each entry point then becomes a single return statement, where the name, the masking and the forwarded arguments sit side by side.

The code suggests a smaller step: pull out just the two trace calls and leave the try and catch where they are. That removes the long format strings but leaves the part of the contract that matters most to a COM client, the recording of the failure, repeated nine times. A delegate covers both halves, and Func is already available because the file imports System.

Masking is the point I have to be most careful with. The shared method cannot know which argument is a password, so it must not try to guess. The entry point passes text that is already masked, for example "*****" alone for CreateSecretManager, or the public keys followed by "|*****|*****" for EncryptTextEx. The parameter is called tracedArguments and its comment says that masking belongs to the caller, so nobody hands over a raw password expecting it to be hidden.

The exit lines come in two forms. CreateSecretManager, the three bcrypt operations and CreateCredentialPackage end with just the name. EncryptText and EncryptTextEx append the ciphertext, DecryptTextByPassword appends asterisks, and IsEncryptedByPassword appends its boolean. The optional describeAnswer delegate separates them: when it is absent nothing follows the name, and when it is present a '|' and its text follow. DecryptTextByPassword passes a delegate that ignores the answer and returns the asterisks, so the clear text never reaches the trace.

As an example, take VerifyPasswordBcryptOpenBSD called with "abc" and "pw". Today the entry line ends in "+VerifyPasswordBcryptOpenBSD|abc|*****" and the exit line in "-VerifyPasswordBcryptOpenBSD". With ForwardCall the argument text is "abc" joined to "|*****", the format puts '+', the name and '|' before it, and the result is the same text. The exit line has no describeAnswer, so it again ends at the name.

For IsEncryptedByPassword with pemData "X" and a positive answer, today's lines end in "+IsEncryptedByPassword|X" and "-IsEncryptedByPassword|True". The new description is answer.ToString(), which for a boolean gives the same "True" that the format string produces. A null string behaves the same as well: string.Format renders a null argument as nothing, and so does concatenation, so a null bcryptString still gives "+VerifySecurityBcryptOpenBSD|" with nothing after the bar.

Failures follow the same path as before. The delegate runs inside the try, so anything the public method throws reaches ProcessException once and is then rethrown with a bare throw, which keeps the same exception object, type and message. The '-' line is still skipped on failure. ResetLastError still runs before the '+' line, so a success after a failure leaves nothing recorded.

One thing does change for somebody who looks closely. The stack trace inside a recorded exception now passes through ForwardCall and the delegate. That shows up in the exception text in the trace and in the StackTrace of the exception a client fetches. I accept it, because the public method that failed still appears there and ForwardCall adds no wrapping exception. Only a tool that matches on exact frames would care, and I doubt there is one.

The generic type needs a little thought in two places. CreateSecretManager and CreateCredentialPackage have entry points that return interfaces, while the public methods return the concrete classes. Naming the interface as the type argument lets the delegate's result convert implicitly, just as the return statement does now. For the string and boolean operations the compiler infers the type from the delegate, so nothing has to be spelled out.

Cost is not a concern. Today the format strings are evaluated whether or not the switch is on, since string.Format is an argument to WriteLineIf, and I leave that alone. The new shape adds a delegate allocation and, in some calls, one extra concatenation. That is negligible beside hashing or encryption, and making the formatting conditional would be a different decision from gathering it in one place.

I stop at the operations that only pass values through. The ones that read or write streams do conversion work in their bodies as well, and folding them in would mix that question with this one. The ReadData and WriteData helpers they rely on are also used by SecretManager, so I do not want to disturb them here. The class is also created by its full name from the container code, which is unaffected because neither the type name nor its construction changes.

A test should attach a trace listener and compare the two lines of each of the nine operations against the expected text after the timestamp, including the masked positions. It should also call one operation so that it fails, check that GetLastException returns the very object that was thrown and that only the '+' line and the exception were traced, then make a successful call and check that GetLastException returns null. A clear password or decrypted text appearing anywhere in the listener's output should fail the test.

@@ -70,6 +70,37 @@
         #endregion
 
         /// <summary>
+        /// Runs an interface operation that only passes its arguments on and hands the answer
+        /// back. It clears the recorded error, writes the '+' line, runs the operation and writes
+        /// the '-' line. A failure is recorded through ProcessException and rethrown, and then no
+        /// '-' line is written.
+        /// tracedArguments goes to the trace as it is, so the caller must mask passwords and clear
+        /// text in it. The answer is traced only when describeAnswer is given, and then as the
+        /// text which that delegate returns.
+        /// Example: the name "EncryptText" with the arguments "KEY|*****" gives a line that ends
+        /// in "+EncryptText|KEY|*****".
+        /// </summary>
+        private T ForwardCall<T>(string operationName, string tracedArguments, Func<T> operation, Func<T, string> describeAnswer = null)
+        {
+            ResetLastError();
+            try
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+{2}|{3}", ssIntf.DisplayName, DateTime.Now, operationName, tracedArguments));
+
+                T answer = operation();
+                string tracedAnswer = (describeAnswer == null) ? string.Empty : "|" + describeAnswer(answer);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-{2}{3}", ssIntf.DisplayName, DateTime.Now, operationName, tracedAnswer));
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole array in one Write call through the COM stream wrapper. A zero-length
         /// array writes nothing, which leaves the caller's stream empty rather than failing.
         /// </summary>
@@ -451,13 +482,27 @@
         /// </summary>
         ISecretManager IAlcatrazTools.CreateSecretManager(string password)
         {
+            return ForwardCall<ISecretManager>("CreateSecretManager", "*****", () => this.CreateSecretManager(password));
+        }
+
+        /// <summary>
+        /// The null check sits inside the try, so a missing stream is recorded in _lastException
+        /// like any other failure. Bytes are written only after generation succeeds.
+        /// </summary>
+        void IAlcatrazTools.GenerateRandomData(int byteLength, IStream outputStream)
+        {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+CreateSecretManager|{2}", ssIntf.DisplayName, DateTime.Now, "*****"));
-                var answer = this.CreateSecretManager(password);
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-CreateSecretManager", ssIntf.DisplayName, DateTime.Now));
-                return answer;
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+GenerateRandomData|{2}|{3}", ssIntf.DisplayName, DateTime.Now, byteLength, outputStream));
+                if (outputStream == null)
+                {
+                    throw new ArgumentNullException("outputStream");
+                }
+
+                WriteData(this.GenerateRandomData(byteLength), outputStream);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-GenerateRandomData", ssIntf.DisplayName, DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -467,23 +512,30 @@
         }
 
         /// <summary>
-        /// The null check sits inside the try, so a missing stream is recorded in _lastException
-        /// like any other failure. Bytes are written only after generation succeeds.
-        /// </summary>
-        void IAlcatrazTools.GenerateRandomData(int byteLength, IStream outputStream)
+        /// The optional entropy stream maps to null entropy when absent. outputData is written only
+        /// after encryption returns, so this method writes nothing to it on failure.
+        /// </summary>
+        void IAlcatrazTools.EncryptDataDPAPI(VALVIVEX.Tools.ComTypes.IStream userData, VALVIVEX.Tools.ComTypes.IStream optionalEntropy, VALVIVEX.Tools.ComTypes.IStream outputData)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+GenerateRandomData|{2}|{3}", ssIntf.DisplayName, DateTime.Now, byteLength, outputStream));
-                if (outputStream == null)
-                {
-                    throw new ArgumentNullException("outputStream");
-                }
-
-                WriteData(this.GenerateRandomData(byteLength), outputStream);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-GenerateRandomData", ssIntf.DisplayName, DateTime.Now));
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptDataDPAPI|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now, userData, optionalEntropy, outputData));
+                if (userData == null)
+                {
+                    throw new ArgumentNullException("userData");
+                }
+                if (outputData == null)
+                {
+                    throw new ArgumentNullException("outputData");
+                }
+
+                byte[] userDataB = ReadData(userData);
+                byte[] entropy = (optionalEntropy == null) ? null : ReadData(optionalEntropy);
+
+                WriteData(this.EncryptDataDPAPI(userDataB, entropy), outputData);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptDataDPAPI", ssIntf.DisplayName, DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -493,30 +545,30 @@
         }
 
         /// <summary>
-        /// The optional entropy stream maps to null entropy when absent. outputData is written only
-        /// after encryption returns, so this method writes nothing to it on failure.
-        /// </summary>
-        void IAlcatrazTools.EncryptDataDPAPI(VALVIVEX.Tools.ComTypes.IStream userData, VALVIVEX.Tools.ComTypes.IStream optionalEntropy, VALVIVEX.Tools.ComTypes.IStream outputData)
+        /// Mirrors EncryptDataDPAPI. The entropy stream must hold the same bytes that were used
+        /// when encrypting.
+        /// </summary>
+        void IAlcatrazTools.DecryptDataDPAPI(VALVIVEX.Tools.ComTypes.IStream encryptedData, VALVIVEX.Tools.ComTypes.IStream optionalEntropy, VALVIVEX.Tools.ComTypes.IStream outputData)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptDataDPAPI|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now, userData, optionalEntropy, outputData));
-                if (userData == null)
-                {
-                    throw new ArgumentNullException("userData");
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+DecryptDataDPAPI|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now, encryptedData, optionalEntropy, outputData));
+                if (encryptedData == null)
+                {
+                    throw new ArgumentNullException("encryptedData");
                 }
                 if (outputData == null)
                 {
                     throw new ArgumentNullException("outputData");
                 }
 
-                byte[] userDataB = ReadData(userData);
+                byte[] encryptedDataB = (encryptedData == null) ? null : ReadData(encryptedData);
                 byte[] entropy = (optionalEntropy == null) ? null : ReadData(optionalEntropy);
 
-                WriteData(this.EncryptDataDPAPI(userDataB, entropy), outputData);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptDataDPAPI", ssIntf.DisplayName, DateTime.Now));
+                WriteData(this.DecryptDataDPAPI(encryptedDataB, entropy), outputData);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-DecryptDataDPAPI", ssIntf.DisplayName, DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -526,30 +578,34 @@
         }
 
         /// <summary>
-        /// Mirrors EncryptDataDPAPI. The entropy stream must hold the same bytes that were used
-        /// when encrypting.
-        /// </summary>
-        void IAlcatrazTools.DecryptDataDPAPI(VALVIVEX.Tools.ComTypes.IStream encryptedData, VALVIVEX.Tools.ComTypes.IStream optionalEntropy, VALVIVEX.Tools.ComTypes.IStream outputData)
+        /// The salt is read in full from its stream, and then the public overload enforces the
+        /// 8-byte minimum and the other range checks.
+        /// </summary>
+        void IAlcatrazTools.HashPasswordPBKDF2(string password, VALVIVEX.Tools.ComTypes.IStream salt, int iterationCount, int cbOutput, VALVIVEX.Tools.ComTypes.IStream output)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+DecryptDataDPAPI|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now, encryptedData, optionalEntropy, outputData));
-                if (encryptedData == null)
-                {
-                    throw new ArgumentNullException("encryptedData");
-                }
-                if (outputData == null)
-                {
-                    throw new ArgumentNullException("outputData");
-                }
-
-                byte[] encryptedDataB = (encryptedData == null) ? null : ReadData(encryptedData);
-                byte[] entropy = (optionalEntropy == null) ? null : ReadData(optionalEntropy);
-
-                WriteData(this.DecryptDataDPAPI(encryptedDataB, entropy), outputData);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-DecryptDataDPAPI", ssIntf.DisplayName, DateTime.Now));
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+HashPasswordPBKDF2|{2}|{3}|{4}|{5}|{6}", ssIntf.DisplayName, DateTime.Now, "*****", salt, iterationCount, cbOutput, output));
+                if (password == null)
+                {
+                    throw new ArgumentNullException("password");
+                }
+                if (salt == null)
+                {
+                    throw new ArgumentNullException("salt");
+                }
+
+                if (output == null)
+                {
+                    throw new ArgumentNullException("output");
+                }
+
+                byte[] saltB = (salt == null) ? null : ReadData(salt);
+
+                WriteData(this.HashPasswordPBKDF2(password, saltB, iterationCount, cbOutput), output);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-HashPasswordPBKDF2", ssIntf.DisplayName, DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -559,34 +615,66 @@
         }
 
         /// <summary>
-        /// The salt is read in full from its stream, and then the public overload enforces the
-        /// 8-byte minimum and the other range checks.
-        /// </summary>
-        void IAlcatrazTools.HashPasswordPBKDF2(string password, VALVIVEX.Tools.ComTypes.IStream salt, int iterationCount, int cbOutput, VALVIVEX.Tools.ComTypes.IStream output)
+        /// The password is masked in the trace. The returned bcrypt string already holds its own
+        /// random salt.
+        /// </summary>
+        string IAlcatrazTools.HashPasswordBcryptOpenBSD(string password)
+        {
+            return ForwardCall("HashPasswordBcryptOpenBSD", "*****", () => this.HashPasswordBcryptOpenBSD(password));
+        }
+
+        /// <summary>
+        /// bcryptString is written to the trace as it is, while the password is masked.
+        /// </summary>
+        bool IAlcatrazTools.VerifyPasswordBcryptOpenBSD(string bcryptString, string password)
+        {
+            return ForwardCall("VerifyPasswordBcryptOpenBSD", bcryptString + "|*****", () => this.VerifyPasswordBcryptOpenBSD(bcryptString, password));
+        }
+
+        /// <summary>
+        /// bcryptString is written to the trace and the boolean answer is returned unchanged.
+        /// </summary>
+        bool IAlcatrazTools.VerifySecurityBcryptOpenBSD(string bcryptString)
+        {
+            return ForwardCall("VerifySecurityBcryptOpenBSD", bcryptString, () => this.VerifySecurityBcryptOpenBSD(bcryptString));
+        }
+
+        /// <summary>
+        /// The password and encrypted private key are masked in the trace, while the public key is
+        /// logged as it is.
+        /// </summary>
+        ICredentialPackage IAlcatrazTools.CreateCredentialPackage(string password, string publicKey, string encryptedPrivateKey)
+        {
+            return ForwardCall<ICredentialPackage>("CreateCredentialPackage", "*****|" + publicKey + "|*****", () => this.CreateCredentialPackage(password, publicKey, encryptedPrivateKey));
+        }
+
+
+
+        /// <summary>
+        /// The exit trace logs the PEM ciphertext but never the plaintext, which the entry trace
+        /// also masks.
+        /// </summary>
+        string IAlcatrazTools.EncryptText(string publicKeys, string text)
+        {
+            return ForwardCall("EncryptText", publicKeys + "|*****", () => this.EncryptText(publicKeys, text), answer => answer);
+        }
+
+        /// <summary>
+        /// The whole input stream is read into memory before encryption, so memory use grows with
+        /// the stream's size.
+        /// </summary>
+        string IAlcatrazTools.EncryptData(string publicKeys, VALVIVEX.Tools.ComTypes.IStream data)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+HashPasswordPBKDF2|{2}|{3}|{4}|{5}|{6}", ssIntf.DisplayName, DateTime.Now, "*****", salt, iterationCount, cbOutput, output));
-                if (password == null)
-                {
-                    throw new ArgumentNullException("password");
-                }
-                if (salt == null)
-                {
-                    throw new ArgumentNullException("salt");
-                }
-
-                if (output == null)
-                {
-                    throw new ArgumentNullException("output");
-                }
-
-                byte[] saltB = (salt == null) ? null : ReadData(salt);
-
-                WriteData(this.HashPasswordPBKDF2(password, saltB, iterationCount, cbOutput), output);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-HashPasswordPBKDF2", ssIntf.DisplayName, DateTime.Now));
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptData|{2}|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
+
+                byte[] dataB = ReadData(data);
+                var answer = this.EncryptData(publicKeys, dataB);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptData|{2}", ssIntf.DisplayName, DateTime.Now, answer));
+                return answer;
             }
             catch (Exception ex)
             {
@@ -596,19 +684,29 @@
         }
 
         /// <summary>
-        /// The password is masked in the trace. The returned bcrypt string already holds its own
-        /// random salt.
-        /// </summary>
-        string IAlcatrazTools.HashPasswordBcryptOpenBSD(string password)
+        /// Both the password and the text are masked in the trace, and only publicKeys and the
+        /// resulting ciphertext are logged.
+        /// </summary>
+        string IAlcatrazTools.EncryptTextEx(string publicKeys, string password, string text)
+        {
+            return ForwardCall("EncryptTextEx", publicKeys + "|*****|*****", () => this.EncryptTextEx(publicKeys, password, text), answer => answer);
+        }
+
+        /// <summary>
+        /// The stream is read fully into memory and then passed with the optional keys and password
+        /// to EncryptDataEx.
+        /// </summary>
+        string IAlcatrazTools.EncryptDataEx(string publicKeys, string password, VALVIVEX.Tools.ComTypes.IStream data)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+HashPasswordBcryptOpenBSD|{2}", ssIntf.DisplayName, DateTime.Now, "*****"));
-
-                var answer = this.HashPasswordBcryptOpenBSD(password);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-HashPasswordBcryptOpenBSD", ssIntf.DisplayName, DateTime.Now));
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptDataEx|{2}|*****|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
+
+                byte[] dataB = ReadData(data);
+                var answer = this.EncryptDataEx(publicKeys, password, dataB);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptDataEx|{2}", ssIntf.DisplayName, DateTime.Now, answer));
                 return answer;
             }
             catch (Exception ex)
@@ -619,19 +717,29 @@
         }
 
         /// <summary>
-        /// bcryptString is written to the trace as it is, while the password is masked.
-        /// </summary>
-        bool IAlcatrazTools.VerifyPasswordBcryptOpenBSD(string bcryptString, string password)
+        /// The PEM input is traced, and the decrypted text is masked on exit.
+        /// </summary>
+        string IAlcatrazTools.DecryptTextByPassword(string password, string pemData)
+        {
+            return ForwardCall("DecryptTextByPassword", "*****|" + pemData, () => this.DecryptTextByPassword(password, pemData), answer => "*****");
+        }
+
+        /// <summary>
+        /// Unlike the stream-writing methods, this returns a new ComReadOnlyStream over the
+        /// decrypted bytes instead of filling a stream supplied by the caller.
+        /// </summary>
+        IStream IAlcatrazTools.DecryptDataByPassword(string password, string pemData)
         {
             ResetLastError();
             try
             {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+VerifyPasswordBcryptOpenBSD|{2}|{3}", ssIntf.DisplayName, DateTime.Now, bcryptString, "*****"));
-
-                var answer = this.VerifyPasswordBcryptOpenBSD(bcryptString, password);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-VerifyPasswordBcryptOpenBSD", ssIntf.DisplayName, DateTime.Now));
-                return answer;
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+DecryptDataByPassword|*****|{2}", ssIntf.DisplayName, DateTime.Now, pemData));
+
+                var data = DecryptDataByPassword(password, pemData);
+
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-DecryptDataByPassword|*****", ssIntf.DisplayName, DateTime.Now));
+
+                return new ComReadOnlyStream(data);
             }
             catch (Exception ex)
             {
@@ -641,208 +749,11 @@
         }
 
         /// <summary>
-        /// bcryptString is written to the trace and the boolean answer is returned unchanged.
-        /// </summary>
-        bool IAlcatrazTools.VerifySecurityBcryptOpenBSD(string bcryptString)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+VerifySecurityBcryptOpenBSD|{2}", ssIntf.DisplayName, DateTime.Now, bcryptString));
-
-                var answer = this.VerifySecurityBcryptOpenBSD(bcryptString);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-VerifySecurityBcryptOpenBSD", ssIntf.DisplayName, DateTime.Now));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The password and encrypted private key are masked in the trace, while the public key is
-        /// logged as it is.
-        /// </summary>
-        ICredentialPackage IAlcatrazTools.CreateCredentialPackage(string password, string publicKey, string encryptedPrivateKey)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+CreateCredentialPackage|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now, "*****", publicKey, "*****"));
-                var answer = this.CreateCredentialPackage(password, publicKey, encryptedPrivateKey);
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-CreateCredentialPackage", ssIntf.DisplayName, DateTime.Now));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The exit trace logs the PEM ciphertext but never the plaintext, which the entry trace
-        /// also masks.
-        /// </summary>
-        string IAlcatrazTools.EncryptText(string publicKeys, string text)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptText|{2}|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
-                var answer= this.EncryptText(publicKeys, text);
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptText|{2}", ssIntf.DisplayName, DateTime.Now, answer));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The whole input stream is read into memory before encryption, so memory use grows with
-        /// the stream's size.
-        /// </summary>
-        string IAlcatrazTools.EncryptData(string publicKeys, VALVIVEX.Tools.ComTypes.IStream data)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptData|{2}|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
-
-                byte[] dataB = ReadData(data);
-                var answer = this.EncryptData(publicKeys, dataB);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptData|{2}", ssIntf.DisplayName, DateTime.Now, answer));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Both the password and the text are masked in the trace, and only publicKeys and the
-        /// resulting ciphertext are logged.
-        /// </summary>
-        string IAlcatrazTools.EncryptTextEx(string publicKeys, string password, string text)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptTextEx|{2}|*****|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
-
-                var answer = this.EncryptTextEx(publicKeys, password, text);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptTextEx|{2}", ssIntf.DisplayName, DateTime.Now, answer));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The stream is read fully into memory and then passed with the optional keys and password
-        /// to EncryptDataEx.
-        /// </summary>
-        string IAlcatrazTools.EncryptDataEx(string publicKeys, string password, VALVIVEX.Tools.ComTypes.IStream data)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+EncryptDataEx|{2}|*****|*****", ssIntf.DisplayName, DateTime.Now, publicKeys));
-
-                byte[] dataB = ReadData(data);
-                var answer = this.EncryptDataEx(publicKeys, password, dataB);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-EncryptDataEx|{2}", ssIntf.DisplayName, DateTime.Now, answer));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The PEM input is traced, and the decrypted text is masked on exit.
-        /// </summary>
-        string IAlcatrazTools.DecryptTextByPassword(string password, string pemData)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+DecryptTextByPassword|*****|{2}", ssIntf.DisplayName, DateTime.Now, pemData));
-
-                var answer = DecryptTextByPassword(password, pemData);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-DecryptTextByPassword|*****", ssIntf.DisplayName, DateTime.Now));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the stream-writing methods, this returns a new ComReadOnlyStream over the
-        /// decrypted bytes instead of filling a stream supplied by the caller.
-        /// </summary>
-        IStream IAlcatrazTools.DecryptDataByPassword(string password, string pemData)
-        {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+DecryptDataByPassword|*****|{2}", ssIntf.DisplayName, DateTime.Now, pemData));
-
-                var data = DecryptDataByPassword(password, pemData);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-DecryptDataByPassword|*****", ssIntf.DisplayName, DateTime.Now));
-
-                return new ComReadOnlyStream(data);
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
         /// The PEM data and the boolean result are both written to the trace.
         /// </summary>
         bool IAlcatrazTools.IsEncryptedByPassword(string pemData)
         {
-            ResetLastError();
-            try
-            {
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|+IsEncryptedByPassword|{2}", ssIntf.DisplayName, DateTime.Now, pemData));
-
-                var answer = IsEncryptedByPassword(pemData);
-
-                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1:o}|-IsEncryptedByPassword|{2}", ssIntf.DisplayName, DateTime.Now, answer));
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                throw;
-            }
+            return ForwardCall("IsEncryptedByPassword", pemData, () => this.IsEncryptedByPassword(pemData), answer => answer.ToString());
         }
         #endregion
     }
